Rebuilding the word dictionary copies every distinct term of the chosen fields, including terms that occur in only one document. In practice those are often typos, part numbers or other one-off tokens, so expansion suggests words that hardly ever match anything. I want to rebuild the dictionary keeping only words that appear in at least a given number of documents of their field. Existing calls that pass only field names must keep today's behaviour and keep every word. A threshold below one makes no sense and should be rejected before the dictionary is cleared.

The dictionary is built in ReindexWords. It clears the dictionary engine with DeleteAll and opens a reader on the main writer. For every requested field that exists in the index, it walks the field's TermsEnum and adds one WordField per term. No term is ever left out. Whatever the analyzer produced ends up as a dictionary word, however rare it is, and Expand then searches that dictionary.

The TermsEnum already carries what I need. While it is positioned on a term, DocFreq gives the number of documents that hold the term in that field. A threshold on that number is the natural filter. It costs nothing extra, because the enumerator is already on the term, and it fits what the dictionary is for: offering words that actually occur in the data. I considered filtering by word length or by character class, but those are guesses about language. Document frequency comes straight from the index and works for any field.

The option belongs on the rebuild, not on the constructor or as a stored setting. The dictionary is rebuilt from scratch on every call, so a caller can choose a different threshold each time without any state to keep in step. I add an overload that takes the minimum document count first, followed by the same params array of field names. The existing ReindexWords(params string[]) stays and delegates with a threshold of 1.

Overload resolution stays safe. A call like ReindexWords("Title", "Body") cannot bind to the int overload, because a string does not convert to int. ReindexWords() with no arguments and ReindexWords(null) also still reach the string-array version. Any term the enumerator returns is held by at least one document, so a threshold of 1 keeps exactly the words that are kept today. The old entry point therefore behaves as before.

Validation comes first. A threshold of zero or below is meaningless and probably a caller mistake. I throw ArgumentOutOfRangeException before DeleteAll runs, so a bad argument never leaves the caller with an emptied dictionary. That ordering matters: if the check came after the clear, the dictionary would already be gone when the exception is thrown.

One subtlety needs a comment in the loop. DocFreq counts documents that are deleted but not yet merged away. The reader is opened with pending deletes applied, yet the frequency statistics are not adjusted for deletions. So a word can pass the threshold on documents that no longer exist, and the count can be slightly high until segments merge. For a suggestion dictionary that is acceptable, and I state it rather than pay for exact counting through the postings. The existing comment says each word is added once per field. With filtering that becomes "at most once per field", so I correct it.

The header comment at the top of the file describes ReindexWords as filling the dictionary from the main index writer. I extend it to mention the optional minimum document count, so the summary stays true.

An example. Suppose field "Title" holds "search" in 12 documents and "serach" in 1 document. Today, and with ReindexWords("Title"), the dictionary gets both WordField records, Field "Title" with Word "search" and Field "Title" with Word "serach". With ReindexWords(2, "Title") only the "search" record is added. With ReindexWords(0, "Title") an ArgumentOutOfRangeException is thrown and the previous dictionary is left untouched. If "Title" is not in the index at all, nothing is added at any threshold, as before.

A test should pin down three things. First, the field-names-only call and a call with threshold 1 give the same dictionary. Second, a threshold of 2 drops a term that appears in a single document and keeps one that appears in two. Third, a threshold below 1 throws and leaves the earlier dictionary content searchable through Expand. Because deletes are still counted, a test of deletion behaviour should not expect a word to vanish right after its documents are deleted.

@@ -1,8 +1,8 @@
 /*
  * Keeps a word dictionary index of WordField records beside the main index, with one record per
  * distinct term found in chosen fields of the main index. The constructor builds and initializes
- * the dictionary engine. ReindexWords fills the dictionary from the main index writer, and Expand
- * queries it.
+ * the dictionary engine. ReindexWords fills the dictionary from the main index writer, optionally
+ * keeping only terms found in at least a minimum number of documents, and Expand queries it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,20 @@
         /// <param name="dictionaryFields">the fields to index</param>
         public void ReindexWords(params string[] dictionaryFields)
         {
+            ReindexWords(1, dictionaryFields);
+        }
+
+        /// <summary>
+        /// Clears and Rebuilds the word dictionary index, keeping only words that occur in at
+        /// least minDocumentFrequency documents of their field
+        /// </summary>
+        /// <param name="minDocumentFrequency">the smallest document count a word needs; 1 keeps every word</param>
+        /// <param name="dictionaryFields">the fields to index</param>
+        public void ReindexWords(int minDocumentFrequency, params string[] dictionaryFields)
+        {
+            // checked before clearing so a bad argument leaves the current dictionary intact
+            if (minDocumentFrequency < 1)
+                throw new ArgumentOutOfRangeException("minDocumentFrequency", minDocumentFrequency, "The minimum document frequency must be at least 1.");
             // clear whole index
             _dictionarySearchEngine.DeleteAll();
             HashSet<string> fields = new HashSet<string>(dictionaryFields);
@@ -56,11 +70,17 @@
                 {
                     if (!fields.Contains(key))
                         continue;
-                    // Terms are unique within a field, so each word is added once per field.
+                    // Terms are unique within a field, so each word is added at most once per field.
                     TermsEnum terms = indexFields.GetTerms(key).GetIterator(null);
                     // add terms to the word dictionary
                     while (terms.Next() != null)
+                    {
+                        // DocFreq counts the documents holding the term in this field; documents
+                        // deleted but not yet merged away are still counted.
+                        if (terms.DocFreq < minDocumentFrequency)
+                            continue;
                         _dictionarySearchEngine.Add(new WordField() { Field = key, Word = terms.Term.Utf8ToString() });
+                    }
                 }
             }
         }
